When a Stray throws while the mode is active, the orbs it launches get a zero predictive homing multiplier, so they fly straight at the target instead of leading it. Orbs that sit under a split-shot spread only get the thrower's handle and target when the spread starts. They keep whatever predictive lead they already had, so one throw can produce orbs that home in two different ways. Split-shot orbs from a locked Stray throw should home exactly like the launched orbs. Spreads that no Stray launch locked should behave as they do today.

Today the launch postfix on `ZombieProjectiles.ThrowProjectile` does three things to each eligible replacement orb that exists under the thrown object at that moment. It sets the rotation, sets `predictiveHomingMultiplier` to 0 and copies the handle and target. For every `ProjectileSpread` under the thrown object it writes only `targetHandle` and `target`. The `ProjectileSpread.Start` postfix later copies those two values onto the replacement orbs beneath the spread. It never touches the predictive multiplier. Any orb that first appears under a spread at its Start, or was not handled at launch, keeps its own multiplier. That is probably the prefab's value, and it makes the orb lead the target while its siblings from the same throw aim straight.

The obvious fix is to set the multiplier to 0 in the spread postfix too. That postfix runs for every spread while the mode is active, though, not only for spreads under a Stray throw. The comment above it says `AimProjectileAtTarget` sets the parent target before the child Start. So a spread can get a non-null handle and target from native aiming. Testing `__instance.target != null` therefore does not tell me the spread came from a locked Stray launch. Zeroing the lead on that basis would change the homing of every other thrower's split shots. I need the launch postfix to record which spreads it locked, and the spread postfix to act only on those.

I don't want to add a field to a game type. Instead I keep a `ConditionalWeakTable<ProjectileSpread, object>` inside `StrayHomingLaunchPatch`. It comes from `System.Runtime.CompilerServices`, so that import becomes one of the changes. The table holds keys weakly, so a spread destroyed before its Start leaves nothing behind. The launch loop writes the handle and target as before, then does `Remove` followed by `Add` with a shared marker object. `Add` throws on a duplicate key, so the `Remove` guards against a spread being marked twice. A small internal `TakeLock` returns `spread && LockedSpreads.Remove(spread)`. The Unity truthiness check keeps a null spread away from `Remove`, which would throw on a null key. Because it removes the entry, each spread's lock is used exactly once.

In the spread postfix I call `TakeLock` before the `UltraMiseryState.IsActive` check. That way the entry is consumed even if the mode was switched off between the throw and the spread's Start. While the mode is off the orbs are not touched, exactly as now.

Inside the existing per-orb block, after the handle and target copies, a locked spread also sets `predictiveHomingMultiplier` to 0. I add `!projectile.decorative` to that one condition so the multiplier rule matches the launch postfix. The rest of the spread postfix keeps its current rule: decorative orbs still receive the handle and target, and parried and player-owned orbs are still skipped.

The null-handle and null-target rules stay as they are. The multiplier is zeroed even when the spread's handle is null. The launch postfix zeroes it in that case too, when it falls back to `___eid.target`.

Two examples show the effect. First, a Stray throws while the mode is active and the thrown object holds a spread. The launch postfix marks the spread. At its Start, an orb under the spread with a non-zero multiplier keeps that value today and leads the target. With the change, it gets 0 and aims straight like the launched orbs. Second, some other thrower's spread starts while the mode is active. `TakeLock` finds no entry and returns false, so its orbs get the handle and target copy as today and their multipliers are untouched.

The file's header comment describes the second postfix, so I extend it to mention the remembered lock and the zero multiplier. The comment in the launch loop now names the recorded lock as well. The summary on the spread postfix stays true as written.

A test should pin down that `TakeLock` returns true exactly once for a marked spread and false for an unmarked one. It should also check that a spread under a locked Stray throw ends with a zero multiplier on its non-decorative, non-parried, non-player orbs. Finally, it should check that an unmarked spread leaves the multiplier unchanged. These need live Unity objects, so they belong with whatever in-game checks the project already has. `Applies` stays a pure rule and is unchanged.

@@ -5,8 +5,10 @@
  * Portal-routed throws and projectiles already away from the shoot position are left alone. A
  * second postfix runs when a ProjectileSpread starts and copies its handle and target down to the
  * replacement orbs beneath it. This keeps the lock when an orb becomes a split-shot child after
- * the launch.
+ * the launch. Spreads locked this way are remembered, so their orbs also get the zero predictive
+ * homing multiplier that the launched orbs get.
  */
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 
 namespace UltraMisery
@@ -18,6 +20,20 @@
         /// Pure rule: true only when the mode is active and the thrower is a Stray.
         /// </summary>
         internal static bool Applies(bool active, EnemyType type) => active && type == EnemyType.Stray;
+
+        // Spreads that a Stray launch has locked onto its target. The table holds them weakly, so
+        // a spread destroyed before its Start leaves no entry behind.
+        static readonly ConditionalWeakTable<ProjectileSpread, object> LockedSpreads =
+            new ConditionalWeakTable<ProjectileSpread, object>();
+
+        static readonly object LockMarker = new object();
+
+        /// <summary>
+        /// Removes and reports the launch lock of a spread, so each locked spread is consumed once
+        /// by its Start.
+        /// </summary>
+        internal static bool TakeLock(ProjectileSpread spread) =>
+            spread && LockedSpreads.Remove(spread);
 
         static void Postfix(
             EnemyIdentifier ___eid,
@@ -82,10 +98,12 @@
             foreach (var spread in ___currentProjectile
                 .GetComponentsInChildren<ProjectileSpread>(true))
             {
-                // These values are what the ProjectileSpread Start postfix below passes on to the
-                // orbs under each spread.
+                // These values, and the lock recorded here, are what the ProjectileSpread Start
+                // postfix below passes on to the orbs under each spread.
                 spread.targetHandle = ___targetHandle;
                 spread.target = ___eid.target;
+                LockedSpreads.Remove(spread);
+                LockedSpreads.Add(spread, LockMarker);
             }
         }
     }
@@ -101,6 +119,9 @@
         /// </summary>
         static void Postfix(ProjectileSpread __instance)
         {
+            // Consume the launch lock even when the mode has since turned off, so no entry
+            // outlives the spread's Start.
+            bool launchLocked = StrayHomingLaunchPatch.TakeLock(__instance);
             if (!UltraMiseryState.IsActive) return;
             foreach (var replacement in __instance
                 .GetComponentsInChildren<UltraMiseryHomingOrbReplacement>(true))
@@ -116,6 +137,10 @@
                         projectile.targetHandle = __instance.targetHandle;
                     if (__instance.target != null)
                         projectile.target = __instance.target;
+                    // Orbs under a spread that a Stray launch locked drop their predictive lead,
+                    // matching the non-decorative orbs the launch itself locked.
+                    if (launchLocked && !projectile.decorative)
+                        projectile.predictiveHomingMultiplier = 0f;
                 }
             }
         }
